Tokens whose value is multi-line text are treated differently from tokens whose value is an array. A format or regular expression on the token is silently ignored once the text has several lines. Windows line breaks leave a stray carriage return on each line, and their blank lines count toward the index. Lines should follow the rules array elements follow: formatted and matched individually when indexed, joined or split, and as one value when collapsed to spaces. A null array entry should read as empty text however the token selects it, instead of failing when indexed.

ConvertTokenValue has two routes that do the same job. One handles arrays and the other handles strings with more than one line. Both pick a single entry by number, join all entries with a character, or return the entries separately. They were written out twice, and they disagree in ways a user of a token would find hard to explain.

The largest disagreement is about conversion. In the array route every non-null entry goes through ConvertTokenValueToString, which tries the token's formatter and then runs the regular expression. In the line route the chosen line is added directly with returnTokenValues.Add(currentLine), the joined text comes straight from a StringBuilder, and the split case is a bare AddRange(lines). None of these three consults the format or the regular expression, and nothing signals that they were skipped.

The second disagreement comes from the split itself. The text is cut on '\n' only, so each line that ended in a Windows break keeps its '\r'. Besides the stray character, this defeats RemoveEmptyEntries: a blank line in such text is "\r", not empty, so it survives and takes up an index position. The same text with plain '\n' breaks numbers its lines differently.

Take "a\r\n\r\nc" with index 2. The present split gives "a\r", "\r" and "c", so the token resolves to a lone carriage return. With no index and new lines converted to spaces, the result is "a\r \r c". When "\r\n" is recognised as a break, the split gives "a" and "c", so index 2 yields "c" and the collapsed form is "a c". The text "a\n\nc" already gives those answers, so the two styles of text finally agree.

For the conversion problem, take "alpha 1\nbeta 2" with index 2 and a regular expression on the token. Today the result is "beta 2" untouched, because the line never reaches the extraction. Afterwards "beta 2" is handed to ConvertTokenValueToString and the expression is applied to that line alone. If the same two lines were stored as a string array, that is already what would happen. This matters in practice because the token editor dialog supplies its test value as an array of lines, so a format tried there can behave differently once the same text is stored as a plain string.

The array route has a gap of its own. When a numeric index lands on a null element, the code calls TypeDescriptor.GetConverter on that null, which throws an argument exception. The branch that returns elements separately already treats null as string.Empty. The join branch does something else again: it keeps whichever converter the previous element left behind and passes the null on. I want one answer, and empty text is the one the code already gives in its most careful branch.

So I move the shared work into small private helpers. TryConvertIndexedValue turns the index text into a position and converts that entry, JoinConvertedValues converts every entry and joins them, and ConvertElementToString converts one entry or gives empty text for null. The first two take an Array, so a string[] of lines passes through the same code as any other array. I prefer this to adding conversion calls inside the line route, because two copies of the same arithmetic and loops are how the routes drifted apart.

A tempting shortcut is to turn the string into an array of lines at the top and let the array route handle it entirely. That would be wrong for an unindexed token: an array without an index becomes several values and splits the output, whereas multi-line text by default collapses into a single space-joined value. That default has to hold, so the line route keeps its own branching and shares only the pieces underneath.

The collapsed case needs a decision about the order of work. With an explicit join character I convert each line and then join, exactly as arrays do. When the lines merely collapse to spaces, the user asked for no list at all, so the text is one value: I join first and convert once. "x\ny" therefore reaches the formatter as "x y", and an expression can match across what used to be a line break. Converting per line there would give repeated fragments for a token that never mentioned lines.

The index rules themselves stay put. Positive numbers are 1-based and negative ones count back from the end; "0" and unparseable text both end at -1 and select nothing. An index outside the range still adds no value, so TryConvertIndexedValue returns false and the caller leaves the list empty. With three entries, "1" is slot 0, "-1" is slot 2, and "4" or "-4" selects nothing, for arrays and lines alike.

For a token with no format and no expression, passing a line through ConvertTokenValueToString should return the same text, since the string converter gives a string back unchanged. The visible differences for plain tokens are therefore confined to text with "\r\n" breaks and to null entries. A formatter that declines a string falls through to the ordinary conversion, so a format that makes no sense for text should do no harm; how the default formatter treats strings still has to be checked.

There is one consequence of the new split I accept knowingly. "a\r\n\r\n" currently counts as two lines, "a\r" and "\r". Afterwards it has one non-empty line and no longer enters the branch for several lines, so it is probably converted whole with its trailing breaks, as "a\n\n" is. Trimming those would be a separate decision about single-line values, and I leave it alone. A lone '\r' in the middle of a line is likewise still not a break.

Subclasses deserve a thought too. ConvertTokenValueToString is protected and virtual, so an override will now also be called for lines and for collapsed text, where before it saw only other values. That is the extension point working as its description suggests, and I extend that description to say when it runs. Null elements in a joined array no longer reach it, so an override or formatter that substitutes text for null there would lose that chance; I think a uniform rule is worth it.

Tests should pin the pairs that must agree: "a\r\n\r\nc" against "a\n\nc" for no index, index 2 and index -1, and a string against the equivalent array for a formatted token with an index and with a join character. One case should show the collapsed form converting once on the joined text. Another should cover {1, null, 3}: index 2 gives empty text instead of throwing, and joining with "," gives "1,,3". Finally, an out-of-range index on lines must still leave the token unresolved.

@@ -28,6 +28,11 @@
         /// receive this same instance rather than a new array.
         /// </summary>
         private static readonly string[] emptyTokenArray = new string[0];
+        /// <summary>
+        /// Breaks between the lines of a string value. A "\r\n" pair is matched whole, so its '\r'
+        /// never stays on the line before it.
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n" };
         /// <summary>
         /// Created on first use through TokenData; AddToken upper-cases keys and lookups upper-case
         /// the name, so letter case does not matter.
@@ -498,7 +503,9 @@
 
         /// <summary>
         /// Produces one element or a join of an array, one line or a join of a multi-line string,
-        /// or a single converted value. An empty result means the token did not resolve.
+        /// or a single converted value. Elements and lines alike go through
+        /// ConvertTokenValueToString, so a token's format and regular expression apply to both. An
+        /// empty result means the token did not resolve.
         /// </summary>
         protected virtual string[] ConvertTokenValue(TokenParserMatch match, object value, TokenResolverOptions options)
         {
@@ -534,47 +541,17 @@
                     // the token unresolved.
                     if (match.IsIndexed && !match.IsAllIndex && !string.IsNullOrEmpty(match.IndexText))
                     {
-                        int token;
-                        int.TryParse(match.IndexText, out token);
-                        if (token < 0)
-                        {
-                            token = arrayValue.Length + token;
-                        }
-                        else
-                        {
-                            token--;
-                        }
-
-                        if (token >= 0 && token < arrayValue.Length)
-                        {
-                            object valueAtIndex = arrayValue.GetValue(token);
-                            converter = TypeDescriptor.GetConverter(valueAtIndex);
-
-                            returnTokenValues.Add(ConvertTokenValueToString(converter, match, valueAtIndex, options));
+                        string indexedElement;
+                        if (TryConvertIndexedValue(match, arrayValue, options, out indexedElement))
+                        {
+                            returnTokenValues.Add(indexedElement);
                         }
                     }
                     else if (match.IsIndexed && !string.IsNullOrEmpty(match.IsAllIndexJoinChar))
                     {
                         // With a join character, every element is converted and the results are
                         // joined; {"a", "b", "c"} with "," gives "a,b,c".
-                        object currentValue = null;
-                        StringBuilder joinValueBuilder = new StringBuilder();
-                        for (int j = 0; j < arrayValue.Length; j++)
-                        {
-                            currentValue = arrayValue.GetValue(j);
-                            if (currentValue != null)
-                            {
-                                converter = TypeDescriptor.GetConverter(currentValue);
-                            }
-                            joinValueBuilder.Append(ConvertTokenValueToString(converter, match, currentValue, options));
-
-                            if (j != arrayValue.Length - 1)
-                            {
-                                joinValueBuilder.Append(match.IsAllIndexJoinChar);
-                            }
-                        }
-
-                        returnTokenValues.Add(joinValueBuilder.ToString());
+                        returnTokenValues.Add(JoinConvertedValues(match, arrayValue, options));
                     }
                     // No index or the join char is an empty string
                     else
@@ -584,15 +561,7 @@
                         // empty string.
                         foreach (object indexedValue in arrayValue)
                         {
-                            if (indexedValue == null)
-                            {
-                                returnTokenValues.Add(string.Empty);
-                            }
-                            else
-                            {
-                                converter = TypeDescriptor.GetConverter(indexedValue);
-                                returnTokenValues.Add(ConvertTokenValueToString(converter, match, indexedValue, options));
-                            }
+                            returnTokenValues.Add(ConvertElementToString(match, indexedValue, options));
                         }
                     }
                 }
@@ -608,62 +577,44 @@
                         string stringValue = value as string;
                         if (!string.IsNullOrEmpty(stringValue))
                         {
-                            // Splitting on '\n' alone drops empty lines, so blank lines do not
-                            // count toward an index, and a '\r' before each line break stays on
-                            // its line.
-                            string[] lines = stringValue.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                            // The split drops empty lines, so blank lines do not count toward an
+                            // index, whichever kind of line break the text uses.
+                            string[] lines = stringValue.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
                             if (lines.Length > 1)
                             {
                                 // Uses the same 1-based and from-the-end indexing as the array
                                 // path, applied to lines.
                                 if (!match.IsAllIndex && !string.IsNullOrEmpty(match.IndexText))
                                 {
-                                    int token;
-                                    int.TryParse(match.IndexText, out token);
-                                    if (token < 0)
+                                    string indexedLine;
+                                    if (TryConvertIndexedValue(match, lines, options, out indexedLine))
                                     {
-                                        token = lines.Length + token;
-                                    }
-                                    else
-                                    {
-                                        token--;
-                                    }
-
-                                    if (token >= 0 && token < lines.Length)
-                                    {
-                                        string currentLine = lines[token];
-                                        returnTokenValues.Add(currentLine);
+                                        returnTokenValues.Add(indexedLine);
                                     }
                                 }
-                                else if ((match.IsAllIndex && !string.IsNullOrEmpty(match.IsAllIndexJoinChar)) || convertStringNewLinesToSpaces)
+                                else if (match.IsAllIndex && !string.IsNullOrEmpty(match.IsAllIndexJoinChar))
                                 {
-                                    StringBuilder joinValueBuilder = new StringBuilder();
                                     // The token's join character takes priority over the space
-                                    // used for new-line conversion: "x\ny" becomes "x y" by
-                                    // default, or "x;y" with join character ";".
-                                    string joinString = (match.IsAllIndex && !string.IsNullOrEmpty(match.IsAllIndexJoinChar))
-                                        ? match.IsAllIndexJoinChar
-                                        : " ";
-
-                                    for (int j = 0; j < lines.Length; j++)
-                                    {
-                                        string currentValue = lines[j];
-                                        joinValueBuilder.Append(currentValue);
-
-                                        if (j != lines.Length - 1)
-                                        {
-                                            joinValueBuilder.Append(joinString);
-                                        }
-                                    }
-
-                                    returnTokenValues.Add(joinValueBuilder.ToString());
+                                    // used for new-line conversion: "x\ny" becomes "x;y" with
+                                    // join character ";". Each line is converted before the join.
+                                    returnTokenValues.Add(JoinConvertedValues(match, lines, options));
+                                }
+                                else if (convertStringNewLinesToSpaces)
+                                {
+                                    // The lines form a single value here, so "x\ny" is joined to
+                                    // "x y" first and then converted once.
+                                    string joinedLines = string.Join(" ", lines);
+                                    returnTokenValues.Add(ConvertTokenValueToString(converter, match, joinedLines, options));
                                 }
                                 else
                                 {
                                     // Reached only for indexed tokens with no usable join
                                     // character while ConvertStringNewLinesToSpaces is off; each
                                     // line becomes its own value and splits the output.
-                                    returnTokenValues.AddRange(lines);
+                                    foreach (string line in lines)
+                                    {
+                                        returnTokenValues.Add(ConvertElementToString(match, line, options));
+                                    }
                                 }
                             }
                             else
@@ -699,6 +650,8 @@
         }
 
         /// <summary>
+        /// Runs once for a whole value, or for each array element or text line that a token
+        /// selects; lines joined with spaces count as one whole value.
         /// Tries the token's formatter first when the token has a format. If there is no format or
         /// the formatter declines, uses the TypeConverter when it can produce a string, then
         /// ToString, and otherwise leaves the text empty for null. Regular-expression extraction
@@ -733,6 +686,58 @@
             return convertedString;
         }
 
+        /// <summary>
+        /// Converts the array element or text line that the token's numeric index names. Returns
+        /// false when the index selects nothing, which leaves the token unresolved.
+        /// </summary>
+        private bool TryConvertIndexedValue(TokenParserMatch match, Array values, TokenResolverOptions options, out string convertedValue)
+        {
+            convertedValue = string.Empty;
+
+            // Positive indexes are 1-based and negative ones count from the end; text that does
+            // not parse becomes 0 and then -1.
+            int index;
+            int.TryParse(match.IndexText, out index);
+            index = (index < 0) ? values.Length + index : index - 1;
+
+            if (index < 0 || index >= values.Length)
+            {
+                return false;
+            }
+
+            convertedValue = ConvertElementToString(match, values.GetValue(index), options);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts every element or line on its own and puts the token's join character between
+        /// the results.
+        /// </summary>
+        private string JoinConvertedValues(TokenParserMatch match, Array values, TokenResolverOptions options)
+        {
+            string[] convertedValues = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                convertedValues[i] = ConvertElementToString(match, values.GetValue(i), options);
+            }
+
+            return string.Join(match.IsAllIndexJoinChar, convertedValues);
+        }
+
+        /// <summary>
+        /// A null element becomes empty text without reaching the formatter or a type converter.
+        /// </summary>
+        private string ConvertElementToString(TokenParserMatch match, object element, TokenResolverOptions options)
+        {
+            if (element == null)
+            {
+                return string.Empty;
+            }
+
+            return ConvertTokenValueToString(TypeDescriptor.GetConverter(element), match, element, options);
+        }
+
         protected virtual string RunRegularExpressionOnTokenValue(TokenParserMatch match, string returnValue)
         {
             returnValue = RegExUtility.Extract(returnValue, match.RegExpText, false);
